Fitting a numbers row measures the same words over and over. Each time a value is dropped, and each time a long form is tried, every value still in the row is padded and measured again, and the final layout then measures them all once more. This work probably repeats while the values tick, so it should cost as little as possible. A fit should call the caller's measure function only as often as it has distinct widths to learn, and should create fewer temporary strings. The chosen forms, texts, tones and x positions must stay exactly as they are.

The cost sits in how Forms and Width work together. Width walks every value that is not Gone, builds its held text with HeldWidthText, calls measure on it and adds the result. Forms calls Width once at the start, once after each dropped value and once for each long form it tries. None of these calls keeps what it learned, so the next one asks measure the same questions about every value that has not changed.

Cells then adds another round. After Forms returns, it measures Gap a second time, although Forms has already done so, and it measures every remaining face again to advance x. Even a row that fits at once and has no short forms therefore pays for each of its faces twice.

A small example shows the scale. Take three values without short forms, ranked 0, 1 and 2, whose held texts measure 40, 30 and 20, with a 10-pixel gap and a room of 85. The first sum is 110, so the value with rank 2 goes, and the second sum is 80, which fits. Today that takes one gap measurement, three faces, two faces, the gap again and two faces again, which makes nine calls. Only four different widths are involved.

The measure function belongs to the caller, and for drawn text it probably looks up glyph advances in a font, so I treat each call as the expensive part. Float additions over a handful of values are negligible beside it. The aim is therefore to remove repeated measuring, and I do not need to reduce the number of times the row is summed.

I keep one float per value in a span called widths, next to the existing form span. It always holds the held width of the form that the value is currently in. Forms fills it with the short-form widths at the start, and Width becomes a plain sum over form and widths that never calls measure. Cells measures the gap once, hands it to Forms, and afterwards reads widths[i] to advance x. In the example above this gives one gap call and three face calls, and the cells still start at 0 and 50.

One span is enough, although two arrays for short and long widths would be the obvious first idea. Filling both up front would measure long forms of values that are about to be dropped, which is wasted work on exactly the tight rows that cost most. With a single span, a long form is measured only when it is tried, and each value gets at most one such try because its rank matches only one pass.

The try is the one place where the span can go wrong. When a long form overflows the room, form[i] goes back to ShortForm, and widths[i] must go back with it. Take a value of rank 0 that is 60 wide in its long form and 40 in its short form, followed by a value of rank 1 that is 30 wide, with a gap of 10 and a room of 85. The short row is 80 and fits, while the long try gives 100 and is undone. The second cell must start at 50, but a forgotten restore would put it at 70. I save the short width before the try and write it back. The calls fall from eight to four in this case.

I considered keeping a running total instead, subtracting a width when a value is dropped and adding the difference when a form grows. That would save the summing loop, but float subtraction does not always undo an earlier addition exactly. A row whose width lands right on the room could then fit under one method and overflow under the other. Width therefore sums afresh in row order, with the same expression of a face plus an optional gap, so every comparison with room sees the same number as today.

The passes over ranks can also be shortened. Today top is the highest rank of all the values, including those that are Gone and those without a short form, yet the inner loop skips both kinds. I take top only from values that are still in ShortForm and have a non-empty Short, and start it at -1, so a row with nothing to lengthen runs no pass at all. Values with a negative rank are not matched by any pass today, because rank starts at 0, and that remains so.

HeldWidthText deserves the same attention, because it runs before every face measurement. For a text such as "AP 7 km" it creates the prefix, the zeros and the tail as separate strings before joining them into a fourth. Concatenating three spans produces only the final "AP 007 km". The zeros can come from the constant "00", because padding happens only when at least one digit was found, which limits pad to 2. Texts without digits, or with three or more in their first run, are still returned as they are.

Memory for the new span follows the pattern already used for form. Up to 16 values it lives on the stack, which is 64 bytes of floats, and larger rows get an array. The program builds rows of only a few values, so the stack case should be the usual one. Both spans are sliced to count, which lets Width loop over form.Length and drop its values parameter.

Some rows in the program carry a value whose Short equals its Text, and such a value is still measured once in each form. I could compare the two strings and skip the second call, but that adds a special case to the loop to save a single measurement. I leave it out. The limit I promise is one measurement per form of a value, and that limit holds here too.

The only thing a caller could notice is that measure runs less often within one fit. This relies on measure giving the same answer for the same text during that fit, which the present code also needs, because otherwise the x positions would not match the width that was checked against room. I keep nothing between fits, so a changed font or scale takes effect the next time a row is laid out.

Tests should use a measure function that counts its calls and returns fixed widths. The drop example should give four calls and cells at 0 and 50, and the undone long form should give the same positions, also in four calls. A row whose width equals room exactly should keep all its values, and a room too small for any value should return no cells. A row of more than 16 values should cover the array path. For HeldWidthText, "7 km", "12.5", "1234" and a text without digits pin the padding.

@@ -3,7 +3,8 @@
  * dropped, shown short or shown long. Cells lays out the values that remain from left to right,
  * and Fit and Card turn that layout into text. Every width comes from the caller's measure
  * function applied to HeldWidthText, so a value that keeps three or fewer digits measures the same
- * as it ticks. WordX carries a laid-out row on for one more word.
+ * as it ticks. Each form of a value is measured at most once per layout, and the fitting sums
+ * the widths it has kept. WordX carries a laid-out row on for one more word.
  */
 namespace AdvancedFlightComputer.Features.Ui.Logic;
 
@@ -56,9 +57,13 @@
         // 0 gone, 1 short form, 2 long form.
         Span<byte> form = count <= 16 ? stackalloc byte[16] : new byte[count];
         form = form.Slice(0, count);
-        Forms(values, measure, room, form);
-
+        // The held width of each value in the form it currently has, so no face is measured again
+        // once Forms is done.
+        Span<float> widths = count <= 16 ? stackalloc float[16] : new float[count];
+        widths = widths.Slice(0, count);
         float gap = measure(Gap);
+        Forms(values, measure, room, gap, form, widths);
+
         float x = 0f;
         for (int i = 0; i < count; i++)
         {
@@ -71,7 +76,7 @@
             // The next x is this face's held width plus one gap, the same sum Width adds, so the
             // cells fill exactly the width Forms checked against room. Example: faces measuring 40
             // and 30 with a 10-pixel gap start at 0 and 50.
-            x += measure(HeldWidthText(face)) + gap;
+            x += widths[i] + gap;
         }
         return cells;
     }
@@ -100,17 +105,24 @@
     /// <summary>The faces that fit into <paramref name="room"/> pixels, into
     /// <paramref name="form"/> — one byte per value, filled here. Short first, the
     /// highest-ranked value dropping until it fits; then each value with a short form gets
-    /// its long form back where the room allows.</summary>
+    /// its long form back where the room allows. <paramref name="widths"/> is filled here
+    /// too, with the held width of the form each shown value ends up in.</summary>
     private static void Forms(
         IReadOnlyList<HeadValue> values,
         Func<string, float> measure,
         float room,
-        Span<byte> form)
+        float gap,
+        Span<byte> form,
+        Span<float> widths)
     {
         int count = values.Count;
         form.Fill(ShortForm);
-        float gap = measure(Gap);
-        float width = Width(values, form, measure, gap);
+        // The only place a short form is measured. Dropping a value needs no new width.
+        for (int i = 0; i < count; i++)
+        {
+            widths[i] = measure(HeldWidthText(values[i].ShortText));
+        }
+        float width = Width(form, widths, gap);
         while (width > room)
         {
             int worst = -1;
@@ -130,17 +142,21 @@
                 return;
             }
             form[worst] = Gone;
-            width = Width(values, form, measure, gap);
+            width = Width(form, widths, gap);
         }
 
         // What the room still has, given back as long forms to the lowest-ranked values
-        // first.
-        int top = 0;
+        // first. Only a value that is still shown and has a short form of its own can grow, so
+        // the passes stop at the highest rank among those, and a row with none makes no pass.
+        int top = -1;
         for (int i = 0; i < count; i++)
         {
-            top = Math.Max(top, values[i].Rank);
-        }
-        // Ranks run from zero up to the highest, so every lower-ranked value is tried in its long
+            if (form[i] == ShortForm && values[i].Short.Length > 0)
+            {
+                top = Math.Max(top, values[i].Rank);
+            }
+        }
+        // Ranks run from zero up to that one, so every lower-ranked value is tried in its long
         // form before any higher one. Each try is undone if the whole row then overflows, and
         // dropped values never come back here.
         for (int rank = 0; rank <= top; rank++)
@@ -151,10 +167,15 @@
                 {
                     continue;
                 }
+                // A long form is measured only here, on its single try. The short width is kept
+                // so that undoing the try restores the form and its width together.
+                float shortWidth = widths[i];
                 form[i] = LongForm;
-                if (Width(values, form, measure, gap) > room)
+                widths[i] = measure(HeldWidthText(values[i].Text));
+                if (Width(form, widths, gap) > room)
                 {
                     form[i] = ShortForm;
+                    widths[i] = shortWidth;
                 }
             }
         }
@@ -176,10 +197,11 @@
         }
         int pad = 3 - (end - digits);
         // Example: "7 km" is measured as "007 km" and "12.5" as "012.5", while "1234" or text with
-        // no digits is measured unchanged.
+        // no digits is measured unchanged. Padding needs at least one digit, so pad is at most two
+        // there, and the spans make the padded text the only new string.
         return digits >= text.Length || pad <= 0
             ? text
-            : text.Substring(0, digits) + new string('0', pad) + text.Substring(digits);
+            : string.Concat(text.AsSpan(0, digits), "00".AsSpan(0, pad), text.AsSpan(digits));
     }
 
     /// <summary>What the card under a trimmed row shows: the values not already in the
@@ -214,17 +236,16 @@
         return text.ToString();
     }
 
-    /// <summary>The width the run takes with each value in its <paramref name="form"/>, at
-    /// the digits it is held to.</summary>
-    private static float Width(
-        IReadOnlyList<HeadValue> values,
-        ReadOnlySpan<byte> form,
-        Func<string, float> measure,
-        float gap)
-    {
+    /// <summary>The width the run takes: the <paramref name="widths"/> of the values that
+    /// <paramref name="form"/> still shows, with a <paramref name="gap"/> between each two.
+    /// Measures nothing itself.</summary>
+    private static float Width(ReadOnlySpan<byte> form, ReadOnlySpan<float> widths, float gap)
+    {
+        // Summed afresh in row order on every call. A running total would carry rounding from one
+        // try to the next and could tip a row that fits exactly.
         float width = 0f;
         bool first = false;
-        for (int i = 0; i < values.Count; i++)
+        for (int i = 0; i < form.Length; i++)
         {
             if (form[i] == Gone)
             {
@@ -232,8 +253,7 @@
             }
             // The gap is added before every shown value but the first: widths 40, 30 and 20 with a
             // 10-pixel gap sum to 110.
-            width += measure(HeldWidthText(form[i] == LongForm ? values[i].Text : values[i].ShortText))
-                + (first ? gap : 0f);
+            width += widths[i] + (first ? gap : 0f);
             first = true;
         }
         return width;
